Every ticket that reaches the anticipation step in RTR2 gets the same build-up: one fixed animation and one pair of delays. A ticket carrying a super symbol or a bonus therefore looks exactly like any other until its symbols appear, and designers cannot change that from the inspector. Let them give super symbol tickets and bonus tickets their own anticipation animation, finish delay and reveal delay, each switched on separately. If both apply, the super symbol setting wins. Everything must be off by default, so existing scenes keep their present animation and timing.

The anticipation step has exactly one look today. PlayAnticipation passes the literal "antecipation_transition" to the spine controller, raises EvtAnticipationStarted and queues EndAnticipation after delayToFinishAnticipation. EndAnticipation raises EvtAnticipationFinished and queues StartShowState after delayToRevealAfterAnticipation. Nothing in that chain asks what kind of ticket is being played, so the two serialized delays apply to all of them and the animation name cannot be set in the inspector at all.

The information needed to do better is already within reach of this class. MoveToNextState reads HasSuperSymbol from the grid to decide on the Substitution state, and the ticket data on modularGrid carries an IsBonus flag. The gap is only that the build-up ignores facts which the class consults once the show is over.

I want two optional groups of settings, one for a super symbol and one for a bonus. Each holds a switch, an animation name and the two delays. Keeping those values together matters, because a longer animation with the regular finish delay would have its finished event fire while the animation is still playing. A small serializable class nested in this one fits: the inspector draws it as a foldout, and the type stays private because nothing else needs it.

The obvious alternative is to let a designer tune the existing two delays and turn the animation name into a third serialized field. That makes the build-up configurable but still identical for every ticket, so it misses the point. Subclassing does not help much either: EndAnticipation is private, so a subclass cannot change the second delay per ticket, and a special case would need its own component for what is really a handful of numbers.

The choice belongs at the start of PlayAnticipation, when the hide phase is over and the animation is about to begin. I keep the result in a field rather than choosing again in EndAnticipation. The second delay has to belong to the animation that actually played, and a second lookup some seconds later could in principle give another answer. Since PlayAnticipation assigns the field every time, including null for a regular ticket, nothing carries over from the previous ticket and no separate reset is needed.

The field that remembers the choice should be marked NonSerialized. Its type is serializable, and the Unity editor can preserve private fields across a script reload, in which case a null of such a type may come back as a fresh instance. Null is my signal for the regular build-up, so I do not want that ambiguity even during development.

For priority, the super symbol goes first and the bonus second. MoveToNextState sends a super symbol ticket to Substitution at the point where it tests for one, so favouring the symbol in the build-up agrees with the step the player is likely to see next. If the super symbol group is off and the ticket has both features, the bonus group still applies; a disabled group should behave as though it were not there. A super symbol counts whenever the grid reports one, whether or not the ticket goes on to pay, because the symbol is what the build-up announces.

The switch is tested before any ticket data. With both groups off, PlayAnticipation never touches HasSuperSymbol or IsBonus, so a scene that does not use the feature takes on no new dependency on when that data arrives. For the bonus test I use a null-conditional read compared with true, so absent ticket data simply means the regular build-up. The super symbol test uses the same cast as MoveToNextState, and I put it behind one private property so that both places read it the same way. It still assumes that the grid is an RTR_Grid, as that code already does.

Take a bonus ticket with no super symbol, and the serialized delays at their defaults of 2.8 and 0.75. Under the present lines "antecipation_transition" starts, the finished event is due 2.8 seconds later and the show 3.55 seconds after the start. Suppose the bonus group is switched on with a finish delay of 4 and a reveal delay of 1. Under the new lines the animation named in that group starts, the finished event is due at 4 seconds and the show at 5 seconds. An ordinary ticket in the same scene still gets 2.8 and 3.55.

Now take a ticket with both features and both groups on, the super symbol group set to 3.5 and 0.5. The present lines again give 2.8 and 3.55. The new lines pick the super symbol group, so the finished event is due at 3.5 seconds and the show at 4 seconds, and the bonus group is not used at all. These figures are queue delays; actual moments depend on the frame on which the queue is processed.

The defaults inside each group deserve some care. They start with the regular animation name and with 2.8 and 0.75, so switching a group on without touching anything else changes nothing as long as the scene uses the standard delays. The literal moves into a constant which both the regular path and the group default use, so its unusual spelling lives in one place. A custom name must exist in the spine skeleton; I leave that to whoever fills in the field, since how the controller treats an unknown name would have to be checked there.

Listeners keep their contract. RTR_CharacterController subscribes its own EndAnticipation handler to EvtAnticipationFinished, and that event keeps its name, its Action type and its place before the reveal delay. With a group in use the handler simply runs after that group's finish delay. The opening comment and the summary on PlayAnticipation describe the timeline purely in terms of the two regular delays, so both need to mention that an enabled group can replace them.

Tests should pin the off case first: with both switches off, a bonus ticket and a super symbol ticket must each use the regular name and the serialized delays. Then each group alone, both together with the super symbol winning, and both features present with only the bonus group on. One more case is worth having: a regular ticket played straight after a bonus ticket must return to the regular reveal delay, which guards the remembered choice. Missing ticket data with the bonus group on should also lead to the regular build-up.

@@ -4,8 +4,10 @@
  * after hideAnimationTime plus delayAfterHide, and it processes the queue every frame.
  * PlayAnticipation starts the spine animation, and EndAnticipation follows after
  * delayToFinishAnticipation. StartShowState runs delayToRevealAfterAnticipation later, which with
- * the defaults is 2.8 s and then 3.55 s after the animation starts. After the show,
- * MoveToNextState picks the grid state that follows.
+ * the defaults is 2.8 s and then 3.55 s after the animation starts. Tickets with a super symbol
+ * or a bonus can replace the animation and both delays through superSymbolOverride and
+ * bonusOverride, which are off by default. After the show, MoveToNextState picks the grid state
+ * that follows.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,20 @@
         private float delayToFinishAnticipation = 2.8f;
         [SerializeField]
         private float delayToRevealAfterAnticipation = 0.75f;
+
+        [Header("Anticipation overrides")]
+        [SerializeField]
+        [Tooltip("Used when the ticket has a super symbol. Wins over the bonus override.")]
+        private AnticipationOverride superSymbolOverride = new AnticipationOverride();
+        [SerializeField]
+        [Tooltip("Used when the ticket is a bonus and the super symbol override does not apply.")]
+        private AnticipationOverride bonusOverride = new AnticipationOverride();
+
+        private const string RegularAnimationName = "antecipation_transition";
+
+        // Override chosen for the anticipation that is playing. Null means the regular one.
+        [NonSerialized]
+        private AnticipationOverride activeOverride;
         
 
         public event Action EvtAnticipationStarted;
@@ -76,21 +92,56 @@
         /// <summary>
         /// Timeline: the anticipation animation plays. After delayToFinishAnticipation (2.8 s by
         /// default) the finished event fires, and after delayToRevealAfterAnticipation symbols are shown.
+        /// An enabled override that matches the ticket supplies its own animation and delays instead.
         /// </summary>
         protected void PlayAnticipation()
         {
-            anticipationAnimation.PlayAnimation("antecipation_transition", false);
+            // Chosen once, so EndAnticipation uses the delay that belongs to this animation.
+            activeOverride = PickOverride();
+
+            string animationName = activeOverride != null
+                ? activeOverride.animationName
+                : RegularAnimationName;
+            float finishDelay = activeOverride != null
+                ? activeOverride.delayToFinish
+                : delayToFinishAnticipation;
+
+            anticipationAnimation.PlayAnimation(animationName, false);
             EvtAnticipationStarted?.Invoke();
-            _timedEvents.AddTimedEvent("finishAnimation", delayToFinishAnticipation, EndAnticipation);
+            _timedEvents.AddTimedEvent("finishAnimation", finishDelay, EndAnticipation);
             
         }
 
         private void EndAnticipation()
         {
             EvtAnticipationFinished?.Invoke();
-            _timedEvents.AddTimedEvent("ShowSymbols", delayToRevealAfterAnticipation, StartShowState);
+            float revealDelay = activeOverride != null
+                ? activeOverride.delayToReveal
+                : delayToRevealAfterAnticipation;
+            _timedEvents.AddTimedEvent("ShowSymbols", revealDelay, StartShowState);
         }
         
+        private bool TicketHasSuperSymbol => (modularGrid as RTR_Grid).HasSuperSymbol;
+
+        /// <summary>
+        /// Returns the override for the current ticket, or null when the regular anticipation plays.
+        /// </summary>
+        private AnticipationOverride PickOverride()
+        {
+            // The switches are tested first, so ticket data is read only for an enabled override.
+            if (superSymbolOverride.enabled && TicketHasSuperSymbol)
+            {
+                return superSymbolOverride;
+            }
+
+            if (bonusOverride.enabled && modularGrid.currentData?.IsBonus == true)
+            {
+                return bonusOverride;
+            }
+
+            return null;
+        }
+
         protected override void MoveToNextState()
         {
             // Collectables are checked first and win over everything else. The collect step then
@@ -112,7 +163,7 @@
                 return;
             }
 
-            if ((modularGrid as RTR_Grid).HasSuperSymbol)
+            if (TicketHasSuperSymbol)
             {
                 modularGrid.CurrentState = GridState.Substitution;
                 return;
@@ -121,5 +172,23 @@
 
             modularGrid.CurrentState = GridState.WinLine;
         }
+
+        /// <summary>
+        /// Animation and delays that replace the regular anticipation for one kind of ticket.
+        /// </summary>
+        [Serializable]
+        private class AnticipationOverride
+        {
+            public bool enabled = false;
+
+            [Tooltip("Name of the spine animation to play.")]
+            public string animationName = RegularAnimationName;
+
+            [Tooltip("Seconds from the start of the animation to the finished event.")]
+            public float delayToFinish = 2.8f;
+
+            [Tooltip("Seconds from the finished event to the symbols being shown.")]
+            public float delayToReveal = 0.75f;
+        }
     }
 }
